Starting an NDI source reports success even when the filter does not take the address it is given. The refusal only shows up in the log, so an application carries on with a source that has nothing behind it and cannot tell the user why. Applications should be able to ask for initialization to fail in that case. They should also be able to read which address the filter actually accepted and what result code the attempt gave, with neither surviving a clear or a new initialization. Applications that ask for nothing must see today's behaviour.

Init has two steps: InitCLSID creates the filter, then SetURL hands it the address. Only the first step influences the return value. Once the filter exists, SetURL runs and Init returns true regardless of what happened inside it. The comment beside the Load call says so outright: the call never throws out of the method, and Init still returns true.

SetURL can go wrong in three ways. Load can return a nonzero HRESULT, Load can throw, or the created filter may not offer IFileSourceFilter at all. Each of them ends in a log line and nothing more. The HRESULT is compared with zero and dropped on the spot, and the bare catch does not even look at the exception. By the time control is back in Init, there is nothing left to inspect, so the cause of the gap is lost information as much as a fixed return value.

The simplest remedy would be to make Init return false whenever the address is refused. I don't want that as the default. The video capture code branches on Init or passes its result straight on, so a setup that today goes on after a refused address would suddenly stop. Whether that is better depends on the application, so it has to be a choice. I add a FailOnLoadError property that starts as false, and only an application that sets it gets the stricter answer.

A boolean alone is thin, though. An application that wants to show a useful message, or that prefers to keep the lenient behaviour and still check afterwards, needs the facts. So I also record two things: LoadedURL, the address the filter accepted, and LoadResult, the code from the last attempt. Both have private setters, because only this class knows when they are true.

LoadedURL is separate from URL because URL is a plain settable property. A caller can assign a new value after Init, and from then on URL says what is wanted while LoadedURL still says what the filter was given. I use null for "nothing accepted" and not an empty string. SetURL coerces a null address to empty, so an empty address can legitimately reach Load, and if the filter returns zero for it, that must count as accepted. With null as the marker the two cases cannot be confused.

LoadResult is a nullable int for a similar reason. Zero is the success code, so a plain int would look like success before any attempt has been made. Null means Load has given no answer, which is also the right reading when the filter lacks IFileSourceFilter: the call never takes place, and inventing an HRESULT for it would mislead whoever reads the value.

I keep the present reading of the code: only zero is acceptance. COM does have nonzero success codes, and one could argue for treating 1 as good. But the current lines log 1 as an error, and it would be odd to log a failure and then report the address as loaded. Because LoadResult holds the raw number, an application that wants to be more forgiving can leave the option off and judge the code itself.

Take a filter whose Load returns -2147467259, the usual unspecified failure. Under the present lines an error is logged, Init returns true, and the number is gone. Under the new lines the same error is logged, LoadResult is -2147467259 and LoadedURL is null; Init returns true with the option off and false with it on. If Load returns 0 for the address "CAMERA (Main)", Init returns true either way, LoadedURL is "CAMERA (Main)" and LoadResult is 0.

For a thrown exception I store its HResult, so the catch has to name the exception. The message it logs stays the same and the exception still goes no further. The decision in Init rests on LoadedURL and not on LoadResult, which matters for one odd case: an exception type may carry an HResult of zero, and comparing the code with zero would then turn a throw into a success. LoadedURL is assigned only after Load has returned zero, so it is the safer thing to test.

The recorded state must not outlive the attempt it describes. If the same object is initialized a second time and the filter cannot be created, SetURL never runs, so values from the first round would linger. I therefore reset both at the very start of Init. Clear resets them as well, since an accepted address means nothing once the filter's resources are released. Both places go through one small private method, so they cannot drift apart.

A strict failure differs from the existing kind of false in one respect: the filter has already been created when the address is refused. I considered calling Clear from Init at that point, but it would wipe LoadResult before the caller could read it, and tearing down a filter in the middle of building a graph is better left to whoever owns that graph. The property's remarks tell the caller to read the result and then dispose the object. Two existing comments also need mending, since one promises that Init still returns true and the other that a missing interface is only logged.

Tests should pin down the default first: with the option off, a refusal, a throw and a missing interface all still give true. With it on, the same three give false, with LoadResult holding the returned code, the exception's HResult and null respectively. A return of 1 should count as refused. An empty address that Load answers with 0 should count as accepted. Finally, after Clear both values should be null. Driving these cases probably needs a stand-in filter that implements IFileSourceFilter, and how easily one can be slipped in depends on the base class, which still has to be checked.

@@ -42,6 +42,37 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Init"/> fails when the filter does not accept the URL.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to make <see cref="Init"/> return <c>false</c> if the URL was not accepted;
+        /// <c>false</c> to only log the problem. The default value is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// When initialization fails for this reason the filter itself has already been created, so
+        /// the caller should read <see cref="LoadResult"/> if needed and then dispose this object.
+        /// </remarks>
+        public bool FailOnLoadError { get; set; }
+
+        /// <summary>
+        /// Gets the URL that the filter accepted during the last initialization.
+        /// </summary>
+        /// <value>
+        /// The accepted URL, or <c>null</c> if no URL has been accepted or the filter was cleared.
+        /// </value>
+        [Localizable(false)]
+        public string LoadedURL { get; private set; }
+
+        /// <summary>
+        /// Gets the HRESULT of the last attempt to pass the URL to the filter.
+        /// </summary>
+        /// <value>
+        /// Zero if the URL was accepted, another value if it was not, or <c>null</c> if no attempt
+        /// was made or the filter was cleared.
+        /// </value>
+        public int? LoadResult { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DSNDISourceFilter"/> class.
         /// </summary>
         /// <param name="logger">Logger.</param>
@@ -89,6 +120,9 @@
         /// </summary>
         public void Clear(List<IntPtr> dllCache)
         {
+            // An accepted address means nothing once the filter is released.
+            ResetLoadState();
+
             try
             {
                 // Failures while unloading libraries are logged rather than rethrown, so callers
@@ -101,6 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the outcome of the previous attempt to pass the URL to the filter.
+        /// </summary>
+        private void ResetLoadState()
+        {
+            LoadedURL = null;
+            LoadResult = null;
+        }
+
         private void SetURL()
         {
             // Callers may set any property to null after construction; coercing to empty here
@@ -128,15 +171,23 @@
                 try
                 {
                     // Load returns an HRESULT; any nonzero value, including success codes other
-                    // than zero, is logged as a failure. The call never throws out of this method,
-                    // and Init still returns true.
-                    if (filesource.Load(URL, null) != 0)
+                    // than zero, is logged as a failure. The call never throws out of this method;
+                    // FailOnLoadError decides whether Init reports the failure.
+                    int hr = filesource.Load(URL, null);
+                    LoadResult = hr;
+
+                    if (hr == 0)
+                    {
+                        LoadedURL = URL;
+                    }
+                    else
                     {
                         Logger?.Error("Unable to set URL to NDI Source filter. (" + URL + ")");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    LoadResult = ex.HResult;
                     Logger?.Error("Unable to set URL to NDI Source filter. (" + URL + ")");
                 }
 
@@ -145,7 +196,7 @@
             else
             {
                 // The created filter does not expose IFileSourceFilter, so there is no way to pass
-                // the address; this is only logged.
+                // the address; this is logged, and LoadResult stays null because Load never ran.
                 Logger?.Error("Unable to set URL to NDI Source filter. (" + URL + ")");
             }
         }
@@ -155,17 +206,23 @@
         /// </summary>
         /// <param name="filterGraph">The filter graph.</param>
         /// <returns>
-        /// <c>true</c> if initialization was successful; otherwise, <c>false</c>.
+        /// <c>true</c> if initialization was successful; otherwise, <c>false</c>. A URL that the filter
+        /// does not accept counts as a failure only if <see cref="FailOnLoadError"/> is set.
         /// </returns>
         public bool Init(IFilterGraph2 filterGraph)
         {
             Name = "NDI Source";
+            ResetLoadState();
+
             // SetURL runs only after the filter exists, because it needs Filter to query for
             // IFileSourceFilter.
             if (this.InitCLSID(filterGraph, DSFilterInitInfoConsts.NDISource))
             {
                 SetURL();
-                return true;
+
+                // LoadedURL is null if the address was refused, Load threw or the filter cannot
+                // take an address at all; SetURL has already logged the problem.
+                return !FailOnLoadError || LoadedURL != null;
             }
             else
             {
